The countdown that runs before play resumes picks its digit frame before it checks whether the countdown is over. On a long frame, such as a hitch just after resuming, the remaining time can drop below zero in one step. The sprite is then asked for a negative frame before the finish logic runs. If the sprite rejects that frame, the game can stay paused for good. When the count ends, play should resume reliably, and no out-of-range digit should ever reach the sprite, however large the frame time is.

Update subtracts Time.deltaTime from fCountDownCount and then works out frameId as (int)(fCountDownCount%10). It hands that to numScript.setFrame. Only after that does it test fCountDownCount <= 1. That test calls destroy(), clears MainLogicScript.bPause, cross-fades the runner back into jump, slip or run, and shifts the pause button's inset down by 10000. While the count is above one, the order does not matter. The trouble comes on the step that crosses the end.

In C#, the % operator keeps the sign of the dividend, and the int cast truncates toward zero. With a normal frame, say 1.02 left and a deltaTime of 0.04, the count becomes 0.98 and frameId is 0. That is a digit the player never sees, because the object is destroyed in the same frame. A long frame is worse. With 1.3 left and a deltaTime of 2.5, the count becomes -1.2, (int)(-1.2%10) is -1, and setFrame(-1) is called. UISprite2D probably indexes its frames from zero, so a negative index is likely to throw or select garbage. If it throws, the rest of Update never runs. bPause stays true, the runner's animation is never restored, and the countdown object lives on. A nastier case follows from the same lines. With 1.5 left and a 2.5 step, the count lands exactly on -1.0. If that setFrame throws, the next Update finds fCountDownCount == -1, treats the countdown as idle, and does nothing ever again.

The fix is to decide whether the countdown is over before touching the sprite. Once the count is at one or less, the finish logic runs and Update returns. No frame is picked for that step. Past that test the count is strictly above one, so (int)(fCountDownCount%10) can never be negative. I keep that expression as it is, so every value above one shows exactly the digit it shows today. For example, 3.68 left still gives frame 3. Values of ten and over still wrap the same way, which is not part of this problem.

I could instead clamp frameId with a minimum of 1 and leave the order alone. That silences the negative index, but it still sets a frame on a step where the countdown is ending, and it leaves the resume work hostage to whatever the sprite call does. Moving the end check first removes the dependency entirely. The finishing step never talks to the sprite at all, so nothing about the digit can stop play from resuming.

To return early cleanly, I move the finishing work into its own private method, resumePlay. It does exactly what the inline block did, in the same order: destroy(), clearing bPause, the jump/slip/run cross-fade driven by ControlManScript's flags, and the 10000 shift of pPauseBtn's inset. The comment about the pause button moves with it. destroy() stays public and unchanged, because MainLogic calls it directly to cancel a running countdown, and that path must keep skipping the resume work as it does now. fCountDownCount keeps its name and meaning. UI_pause sets it to 4, and MainLogic compares it against -1, and both keep working. From 4, the digits shown are still 3, 2 and 1, each for about a second, and the countdown still ends at one.

The file header says Update shows the matching frame and then, at one second or less, removes itself. That becomes misleading, so I reword it to say the end is checked first and a frame is shown only while more than one second remains. I also extend the doc comment on fCountDownCount. A caller that sets a value of one or less gets the countdown finished on the next Update without any digit being shown. That was already nearly true, but now it holds without a stray setFrame call.

Destroy is deferred to the end of the frame, so calling it first in resumePlay and then touching MainLogicScript and the runner is as safe as it was inline. The return after resumePlay matters too. Without it, the frame code would run on a count of -1 that destroy() has just written back.

A test should drive Update with a deltaTime large enough to carry the count from just above one to below zero, and to exactly -1. It should assert that setFrame never receives a negative value and that bPause is false after that single Update. A normal-rate run from 4 should still show 3, 2, 1 and then resume.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown before play resumes. Start creates the digit sprite from DistanceNum. Once
- * other code sets fCountDownCount, Update subtracts frame time and shows the matching frame. At
- * one second or less it removes itself, clears MainLogic's pause flag, resumes the runner's jump,
- * slip or run animation from ControlMan's flags, and pushes the pause button off screen.
+ * other code sets fCountDownCount, Update subtracts frame time. At one second or less it removes
+ * itself, clears MainLogic's pause flag, resumes the runner's jump, slip or run animation from
+ * ControlMan's flags, and pushes the pause button off screen. Only while more than one second is
+ * left does it show the matching frame, so a long frame that jumps past the end never asks the
+ * sprite for a negative frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private MainLogic MainLogicScript;
 	/// <summary>
 	/// -1 means idle. Any other value, in seconds, starts the countdown in Update.
+	/// A value of one or less ends it on the next Update without showing a digit.
 	/// </summary>
 	public float fCountDownCount = -1;
 	private int uDevelopWidth = 480 ;
@@ -39,32 +42,43 @@
 	void Update() {		
 		if(fCountDownCount != -1){
 			fCountDownCount -= Time.deltaTime; 			
-			// Whole seconds left pick the sprite frame, e.g. 3.7 left gives frame 3.
+			// Finish before any frame is picked: a long frame can carry the count to zero or
+			// below, and no digit should be asked of the sprite for that.
+			if(fCountDownCount <= 1){
+				resumePlay();
+				return;
+			}
+			
+			// Whole seconds left pick the sprite frame, e.g. 3.7 left gives frame 3. The count is
+			// above one here, so the frame is never negative.
 			int frameId = (int)(fCountDownCount%10);
 			numScript.setFrame( frameId );
-			
-			if(fCountDownCount <= 1){							
-				destroy();
-				MainLogicScript.bPause = false;
-				
-				GameObject p = GameObject.Find("/Player/runner");
-				if( ControlManScript.bJump ) p.animation.CrossFade("jump");
-				else	if( ControlManScript.bSlip ) p.animation.CrossFade("slip");
-				else	p.animation.CrossFade("run");
-				
-					// Taking 10000 off the inset's y moves the pause button far below the visible
-					// screen.
-					float _fAddOffset = MainLogicScript.pPauseBtn.guiTexture.pixelInset.y-10000;
-					Rect _pPos = MainLogicScript.pPauseBtn.guiTexture.pixelInset; 
-					_pPos.y = _fAddOffset;
-					MainLogicScript.pPauseBtn.guiTexture.pixelInset = _pPos; 
-			}			
 		}
 	 
 		
  } 	
  
  	
+	/// <summary>
+	/// Ends the countdown and hands control back to the runner.
+	/// </summary>
+	private void resumePlay(){
+		destroy();
+		MainLogicScript.bPause = false;
+		
+		GameObject p = GameObject.Find("/Player/runner");
+		if( ControlManScript.bJump ) p.animation.CrossFade("jump");
+		else	if( ControlManScript.bSlip ) p.animation.CrossFade("slip");
+		else	p.animation.CrossFade("run");
+		
+		// Taking 10000 off the inset's y moves the pause button far below the visible
+		// screen.
+		float _fAddOffset = MainLogicScript.pPauseBtn.guiTexture.pixelInset.y-10000;
+		Rect _pPos = MainLogicScript.pPauseBtn.guiTexture.pixelInset; 
+		_pPos.y = _fAddOffset;
+		MainLogicScript.pPauseBtn.guiTexture.pixelInset = _pPos; 
+	}
+	
 	public void destroy(){
 		fCountDownCount = -1;
 		Object.DestroyObject(sNum);
